The rule for when an injury type, illness type or illness cause name gets translated is written out three times, identical apart from the resource key prefix. A change to the language or app condition has to be repeated in every copy, and a missed one would leave the checklists translating inconsistently. State the rule once for all three kinds of name, with every label staying exactly as it is today.

GetIncidentInjuryTypeDescription, GetIllnessTypeDescription and GetIllnessCauseDescription each test the same three things: the name is not null or empty, IsEnglish() is false, and SelectedApp equals 2. When all hold, they ask _resourceManager for the value under a key prefix and the name; otherwise they hand the name back. The only real difference is the MasterTableResourceKeyPrefixEnum member. The comments already admit this, since the illness ones say they follow the same rule. The weakness is that nothing but discipline keeps the three conditions equal.

I move the condition and the lookup into one private method that takes the prefix member and the name, and let the three existing methods each call it with their own member. Keeping those methods means the code that asks for a label does not have to know about prefixes, and their names still say which kind of name is being looked up. Dropping them and passing the enum member at each point of use would save a few more lines, but it would spread the prefix choice into code that has no need of it.

The shared method takes the enum member and not its description text. That way GetEnumDescription.GetDescription still runs only when a translation is really wanted, as it does now; passing the text would compute it even for an English user. The argument also keeps the same static type, so the call should bind as it does today. I keep the order of the three tests too, so an empty name still returns before _Variables is consulted.

Take the name "Burn" as an injury type with a non-English language and SelectedApp 2. The present lines call GetKeyValueFromResource with the description of IncidentInjuryType and "Burn", and the new lines make that same call through the shared method. With SelectedApp 1 both return "Burn" unchanged. A null name gives null and an empty one gives an empty string, before and after. A name of a single space is not empty, so it still goes to the lookup when the other two tests pass; I deliberately leave that alone, because treating it as blank would be a change in behaviour.

The explanation of the rule moves to the shared method and speaks of the given prefix, while the two illness summaries remain true as they stand. All the methods involved are private, so nothing outside the class has to change, and the section template registered under the name InjuriesIllnessSection is unaffected. A test should pin down, for each of the three kinds, that the matching prefix reaches the lookup, because a swapped enum member is the one mistake this shape still allows. It should also confirm that English, or any SelectedApp other than 2, returns the name untouched.

@@ -222,16 +222,22 @@
 
         private string GetIncidentInjuryTypeDescription(string incidentInjuryType)
         {
-            // Translated only for a non-empty name, a non-English language and SelectedApp 2,
-            // using the injury-type key prefix. Otherwise the name is returned as given.
-            if (string.IsNullOrEmpty(incidentInjuryType) == false && _Variables.IsEnglish() == false && _Variables.SelectedApp == 2)
+            return GetTranslatedName(MasterTableResourceKeyPrefixEnum.IncidentInjuryType, incidentInjuryType);
+        }
+
+        /// <summary>
+        /// Translated only for a non-empty name, a non-English language and SelectedApp 2, using
+        /// the given key prefix. Otherwise the name is returned as given.
+        /// </summary>
+        private string GetTranslatedName(MasterTableResourceKeyPrefixEnum keyPrefix, string name)
+        {
+            if (string.IsNullOrEmpty(name) == false && _Variables.IsEnglish() == false && _Variables.SelectedApp == 2)
             {
                 return _resourceManager.GetKeyValueFromResource(
-                    GetEnumDescription.GetDescription(MasterTableResourceKeyPrefixEnum.IncidentInjuryType),
-                    incidentInjuryType);
-            }
-
-            return incidentInjuryType;
+                    GetEnumDescription.GetDescription(keyPrefix), name);
+            }
+
+            return name;
         }
 
         private async Task LoadIllnessTypes()
@@ -263,13 +269,7 @@
         /// </summary>
         private string GetIllnessTypeDescription(string illName)
         {
-            if (string.IsNullOrEmpty(illName) == false && _Variables.IsEnglish() == false && _Variables.SelectedApp == 2)
-            {
-                return _resourceManager.GetKeyValueFromResource(
-                    GetEnumDescription.GetDescription(MasterTableResourceKeyPrefixEnum.IncidentIllnessType), illName);
-            }
-
-            return illName;
+            return GetTranslatedName(MasterTableResourceKeyPrefixEnum.IncidentIllnessType, illName);
         }
 
         /// <summary>
@@ -277,13 +277,7 @@
         /// </summary>
         private string GetIllnessCauseDescription(string illCause)
         {
-            if (string.IsNullOrEmpty(illCause) == false && _Variables.IsEnglish() == false && _Variables.SelectedApp == 2)
-            {
-                return _resourceManager.GetKeyValueFromResource(
-                    GetEnumDescription.GetDescription(MasterTableResourceKeyPrefixEnum.IncidentIllnessCause), illCause);
-            }
-
-            return illCause;
+            return GetTranslatedName(MasterTableResourceKeyPrefixEnum.IncidentIllnessCause, illCause);
         }
 
         private async Task LoadIllnessCauses()
